The unpaid-balance report takes in every patient with any unpaid remainder, however small, so leftovers of a few øre crowd out the balances worth chasing. Let the caller give a smallest balance per patient, with everything still included when none is given.

GetUnpaidStatistics selects invoices from Betaling with b.RestBel <> 0 and a Dato before @ToDate, narrowed by the caller's journal conditions. The only test on the amount is that it is not zero, so an invoice with 0.50 left counts just like one with 5000 left. A caller can only narrow by date and by the conditions, and those apply to journal rows, not to what a patient owes.

The tempting fix is to compare b.RestBel with a limit in the WHERE clause, but that judges each invoice alone. With a limit of 100, a patient with two invoices of 60 and 70 left would vanish although 130 is owed, and a patient who stays could lose small invoices and show a wrong total. I want the limit on the patient's sum, with all of that patient's invoices kept or dropped together. So I wrap the existing query, sum Amount less PaidAmount over each CustomerNumber, and filter on that sum. The outer select names the same five columns, so the row parsing should need no change; Balance stays inside. Under the present query both patients above appear along with the one owing 0.50; with a limit of 100 the 0.50 patient goes and the 130 patient keeps both rows.

RestBel <> 0 also lets negative remainders through, so a patient can be in credit. I compare the absolute sum, which keeps a credit of 300 at a limit of 100, while 500 and -499.50 net to 0.50 and drop out. The amounts are summed as floats, so I round to two decimals before comparing; otherwise a balance of exactly 100 could fall just under the limit.

The new argument is optional and defaults to 0, and the wrapping only happens above 0, so a call with two arguments sends the same SQL and parameters as now. Callers in other assemblies must be rebuilt because the signature grows. A test should pin the unchanged default, the 60 and 70 case, a balance equal to the limit, and a patient in credit.

@@ -15,7 +15,10 @@
 {
     public partial class EconomyController
     {
-        public UnpaidFeeStatistics GetUnpaidStatistics(Dictionary<string, string> conditions, DateTime toDate)
+        // minimumBalance leaves out the patients whose unpaid invoices in the selection sum to less than it, owed or in
+        // credit; a patient is kept or left out with all the invoices, so the balances shown stay whole. 0 keeps everyone.
+        public UnpaidFeeStatistics GetUnpaidStatistics(Dictionary<string, string> conditions, DateTime toDate,
+                                                       decimal minimumBalance = 0)
         {
             var parameters = new List<SqlParameter> { new SqlParameter("@ToDate", toDate) };
             if (conditions.ContainsKey("RID"))
@@ -28,6 +31,16 @@
                          "FROM Betaling b INNER JOIN Customer c ON b.PID = c.ActorID INNER JOIN MainActor ma ON b.PID = ma.ActorID " +
                          "WHERE b.Slettet = 0 AND b.NoX = 1 AND b.RestBel <> 0 AND b.Dato < @ToDate " +
                          "AND EXISTS (SELECT 1 FROM Journal j WHERE j.FaktID = b.ID" + string.Concat(conditions.Values) + ")";
+            if (minimumBalance > 0)
+            {
+                // The amounts are floats, so the sum is rounded before it is compared.
+                parameters.Add(new SqlParameter("@MinimumBalance", minimumBalance));
+                sql = "SELECT t.Amount, t.PaidAmount, t.CustomerNumber, t.RegisteredDate, t.CustomerName " +
+                      "FROM (SELECT u.Amount, u.PaidAmount, u.CustomerNumber, u.RegisteredDate, u.CustomerName, " +
+                      "ROUND(SUM(u.Amount - u.PaidAmount) OVER (PARTITION BY u.CustomerNumber), 2) AS Balance " +
+                      "FROM (" + sql + ") u) t " +
+                      "WHERE ABS(t.Balance) >= @MinimumBalance";
+            }
             var entries = new List<CustomerFeeEntry>();
             foreach (DataRow row in DatabaseFactory.ExecuteDataSet(sql, null, parameters).Tables[0].Rows)
             {
